The new sticky note dialog accepts an empty title. Pressing Enter or OK with a blank or whitespace-only box closes the dialog, and the caller gets an empty string. That creates a note with no title. Confirming with a blank title should be refused instead: the dialog stays open, the user gets a cue, and typing can start again right away. Cancelling must still return nothing.

Today `OkBtn_Click` sets `DialogResult = true` without any check. `TitleBox_KeyDown` sends Enter down the same path. `ShowCreate` then returns `dlg.TitleBox.Text.Trim()`, and its comment says outright that an empty box gives an empty string rather than null. So the dialog can report success with nothing in it. A box holding only "   " passes through as "", and every caller has to repeat a blank check or end up with an untitled note. This dialog exists only to collect a title, so it should be the one that refuses a missing title.

The check belongs in `OkBtn_Click`. Enter already routes through it, so one guard covers both the button and the keyboard. Escape and Cancel set `DialogResult = false` through separate code, so cancelling is unaffected and still yields null. I could instead check in `ShowCreate` after `ShowDialog` returns. By then the window has closed, though, and reopening it would be clumsy. Keeping the dialog open is the natural behaviour. Disabling the OK button while the box is empty is another option, but it would need a handle on the button from the markup and a text-changed hook, and Enter would still need its own guard. A single guard at the point where the result is set is simpler.

When the title is blank (`string.IsNullOrWhiteSpace(TitleBox.Text)`), I clear any stray whitespace from the box and call `TitleBox.Focus()`. Then I play the standard system beep so there is feedback even when Enter was pressed in an already focused box and nothing visibly moves. If the OK button was clicked, the button probably took focus, so refocusing the box also brings back the `PrimaryBrush` border through the existing GotFocus handler. The beep comes from `System.Media.SystemSounds`, which ships with the Windows desktop runtime WPF already uses, so no new dependency is added. I use the fully qualified name, as the file already does for `System.Windows.Media.Brush`, so no import changes.

Two comments become false and need mending. The header says Enter or OK sets the result to true, which now holds only for a non-blank title. The comment in `ShowCreate` about an empty box returning an empty string also no longer holds. The `Trim()` there stays: a title like "  Meeting " is still accepted and comes back as "Meeting", exactly as today.

Examples: with "   " in the box, pressing Enter currently closes the dialog and `ShowCreate` returns "". With the change, the dialog stays open, the box is emptied and refocused, and a beep sounds. With "  Meeting ", both versions return "Meeting". Pressing Escape on an empty box returns null in both. A test should pin down three things. Whitespace-only input never produces a true `DialogResult`. Trimmed non-blank input is returned unchanged. Cancel still gives null.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog that asks for a new sticky note title and can only be opened through ShowCreate.
- * Enter or the OK button sets DialogResult to true, and ShowCreate then returns the trimmed title.
+ * Enter or the OK button sets DialogResult to true, and ShowCreate then returns the trimmed title,
+ * but only when the title is not blank; a blank title keeps the dialog open and refocuses the box.
  * Escape or Cancel sets it to false, which returns null. The title box gets focus on load, and
  * again on each activation, and its border changes with focus.
  */
@@ -36,12 +37,20 @@
             // Without an explicit owner, the application's main window becomes the owner.
             var dlg = new StickyNoteDialog { Owner = owner ?? Application.Current.MainWindow };
             if (dlg.ShowDialog() != true) return null;
-            // An empty box returns an empty string, not null; only cancelling gives null.
+            // OK is refused for a blank box, so a confirmed result is never empty; only cancelling gives null.
             return dlg.TitleBox.Text.Trim();
         }
 
         private void OkBtn_Click(object sender, RoutedEventArgs e)
         {
+            // A blank or whitespace-only title is refused: the dialog stays open so the user can type one.
+            if (string.IsNullOrWhiteSpace(TitleBox.Text))
+            {
+                TitleBox.Text = string.Empty;
+                TitleBox.Focus();
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
             DialogResult = true;
         }
 
